The four methods that add a line or scatter table to a graph each carry their own copy of the rule that both chosen columns must have localized names. The two that take an ExternalValue also each repeat how the reference is turned into a table. Anyone who changes the rule or its message has to find every copy, and one missed copy makes line and scatter plots behave differently. State each rule in one place and have all four methods use it. Signatures, exception types, message texts and the order of the checks must stay exactly as they are.

The four table methods are AddTable, addTable, AddScatterTable and addScatterTable. Before any of them builds a plot, it asks the table for the localized name of xColumn and throws an ArgumentException if that is null, then does the same for yColumn. The condition and the text "Tables in Graphs must be fully localized" are the same for both columns and in all four methods, so one rule is written out eight times.

The two methods that take an ExternalValue have a second shared piece. Each calls GetReferencedValue(false), casts the result with as, and throws "ExternalValue could not retrieve referenced value" when the cast gives null. Only AddTable explains that the as-cast covers both a null result and a result of another type. AddScatterTable does the same thing without a word, so a reader there has to work it out again or know to look in the sibling method.

Nothing is wrong with the results today, since the copies agree. The cause for concern is that nothing keeps them in agreement. If someone wanted the message to name the offending column, they would have eight throw statements to touch, and a missed one would compile without complaint. Line and scatter plots would then report the same mistake in different ways.

I want two small private helpers. ResolveTable takes the ExternalValue and either returns a TableValue or throws. CheckColumnsLocalized takes the table and both column names and either returns or throws. The ExternalValue methods call the first and then the second, and the lowercase methods call only the second, because they already receive a table. Neither helper touches the graph or any instance state, so both can be static.

I considered going further and folding all four methods into one worker that also calls createFromTable. It would have to be told whether to use PredefinedPlots.LINE or PredefinedPlots.SCATTER, and whether to pass a reference or null. That means either a flag or a parameter typed after whatever those members are, which I would have to check first. The calls to createFromTable are also the one line where the methods really differ, and I would rather keep that difference in plain sight in each method. Having the ExternalValue methods simply call the lowercase ones is not an option either, because addScatterTable passes null as the reference and the link to the source would be lost.

The two column tests can share one condition joined with ||, since they throw the same exception with the same text. The operator evaluates left to right and stops at the first true operand, so xColumn is still looked up first and yColumn is not looked up at all when xColumn already fails. That matches the present sequence of two separate if statements.

Take a table whose "time" column has a localized name and whose "heatflow" column has none, passed to addScatterTable with those two names. Today the first test passes, the second throws the ArgumentException about localization, and createFromTable is never reached. With the helper, the left operand is false, the right one is true, and the same exception with the same text comes out, again ahead of createFromTable. If both names are present, both versions go on to build the plot with the same arguments.

Now take an AddTable call whose reference leads to something that is not a table. Today the cast yields null and the caller gets "ExternalValue could not retrieve referenced value" before any column is examined. ResolveTable does the same cast and the same test, and it runs ahead of the column check, so that message still wins even when the column names are bad too. A null reference or a null table passed in directly still fails with a NullReferenceException at its first use, just one call deeper. I leave that alone, because a new guard would change the behaviour.

The comments have to follow the code. The remark on the as-cast belongs in front of ResolveTable, where it now serves both callers. The remark that a failed check leaves the graph without a new plot belongs in front of CheckColumnsLocalized, worded for all the table methods, since each of them runs the check before createFromTable. Callers elsewhere in the program, such as the analysis report generators that use addTable and addScatterTable, need no change because the public signatures are untouched.

A test should pin down the behaviour for each of the four methods: an unlocalized x column and an unlocalized y column each give an ArgumentException with the localization text, and no plot is added. For the two ExternalValue methods it should also cover a reference to a non-table value, combined with an unknown column name, and expect the text about the referenced value. That last case fixes the order of the two checks, which is the easiest thing to disturb in a later rearrangement.

@@ -48,22 +48,8 @@
 		public string AddTable(ExternalValue tableRef, string xColumn,
                               string yColumn, string name)
 		{
-            // The as-cast turns both a null result and a non-table result from
-            // GetReferencedValue(false) into the ArgumentException below.
-            TableValue table = tableRef.GetReferencedValue(false) as TableValue;
-			if (table == null) {
-				throw new System.ArgumentException("ExternalValue could not retrieve referenced value");
-			}
-
-			// Both column checks run before createFromTable is called, so a failed check throws
-			// without adding any plot to the graph.
-			if (table.getLocalizedName(xColumn) == null) {
-				throw new System.ArgumentException("Tables in Graphs must be fully localized");
-			}
-
-			if (table.getLocalizedName(yColumn) == null) {
-				throw new System.ArgumentException("Tables in Graphs must be fully localized");
-			}
+            TableValue table = ResolveTable(tableRef);
+            CheckColumnsLocalized(table, xColumn, yColumn);
 
             // The reference is handed to the plot builder together with the resolved table; the
             // lowercase addTable passes null in its place.
@@ -80,13 +66,7 @@
         public string addTable(TableValue table, string xColumn,
                                      string yColumn, string name)
         {
-            if (table.getLocalizedName(xColumn) == null) {
-                throw new System.ArgumentException("Tables in Graphs must be fully localized");
-            }
-
-            if (table.getLocalizedName(yColumn) == null) {
-                throw new System.ArgumentException("Tables in Graphs must be fully localized");
-            }
+            CheckColumnsLocalized(table, xColumn, yColumn);
 
             // With a null reference, the plot is built from the passed table object alone.
             string plotId = PredefinedPlots.LINE.createFromTable(graphManipulator, null, table, xColumn, yColumn);
@@ -100,18 +80,8 @@
         public string AddScatterTable(ExternalValue tableRef, string xColumn,
                                       string yColumn, string name)
         {
-            TableValue table = tableRef.GetReferencedValue(false) as TableValue;
-            if (table == null) {
-                throw new System.ArgumentException("ExternalValue could not retrieve referenced value");
-            }
-
-            if (table.getLocalizedName(xColumn) == null) {
-                throw new System.ArgumentException("Tables in Graphs must be fully localized");
-            }
-
-            if (table.getLocalizedName(yColumn) == null) {
-                throw new System.ArgumentException("Tables in Graphs must be fully localized");
-            }
+            TableValue table = ResolveTable(tableRef);
+            CheckColumnsLocalized(table, xColumn, yColumn);
 
             // This matches AddTable except that the plot is built with the SCATTER predefined plot
             // instead of LINE.
@@ -126,13 +96,7 @@
         public string addScatterTable(TableValue table, string xColumn,
                                       string yColumn, string name)
         {
-            if (table.getLocalizedName(xColumn) == null) {
-                throw new System.ArgumentException("Tables in Graphs must be fully localized");
-            }
-
-            if (table.getLocalizedName(yColumn) == null) {
-                throw new System.ArgumentException("Tables in Graphs must be fully localized");
-            }
+            CheckColumnsLocalized(table, xColumn, yColumn);
 
             string plotId = PredefinedPlots.SCATTER.createFromTable(graphManipulator, null, table, xColumn, yColumn);
             if (name != null) {
@@ -188,6 +152,26 @@
             return plotId;
         }
 
+        // The as-cast turns both a null result and a non-table result from
+        // GetReferencedValue(false) into the ArgumentException below.
+        private static TableValue ResolveTable(ExternalValue tableRef)
+        {
+            TableValue table = tableRef.GetReferencedValue(false) as TableValue;
+            if (table == null) {
+                throw new System.ArgumentException("ExternalValue could not retrieve referenced value");
+            }
+            return table;
+        }
+
+        // The table methods call this before createFromTable, so a failed check throws without
+        // adding any plot to the graph.
+        private static void CheckColumnsLocalized(TableValue table, string xColumn, string yColumn)
+        {
+            if (table.getLocalizedName(xColumn) == null || table.getLocalizedName(yColumn) == null) {
+                throw new System.ArgumentException("Tables in Graphs must be fully localized");
+            }
+        }
+
 		public void addPlotPart(PlotPartInfo plotPartInfo, string tableName) {
 		}
 
